A maintenance record holds a start and an end, but it gives those two values no meaning beyond storage. Callers must work out for themselves whether the window is set, whether it covers a given moment, how long it lasts, or whether it clashes with another one for the same client. An end before the start is also accepted silently.

The record should answer these questions itself, with the end instant outside the window. It should also let callers set both ends together, refusing a missing start or inverted dates, and clear them again. Stored columns, JSON and existing defaults must stay unchanged.

The class is a plain carrier of values for the table PRO_Manutencao. Its two constructors fill the same defaults, and both set DataHoraInicial and DataHoraFinal to UtilClasses.DataHoraMinima. A comment there already speaks of a window and says that a new record reads as an empty window until both ends are set. No member makes that reading available, though, so the rule exists only as a sentence that every consumer has to reimplement.

The cost of that shows as soon as a caller wants to use the dates. To know whether maintenance is in force, it has to compare a moment with both ends, decide whether the end instant counts, and remember that DataHoraMinima means "not set". Each of these decisions is small, but two callers can easily make them differently, and then one part of the program treats a client as under maintenance while another does not. Several connection screens and processors already copy Observacao from a maintenance record into the InfoLOG of an event, so the state of that record does affect what ends up in event logs.

There is also a correctness gap on the writing side. Suppose someone creates new PRO_ManutencaoDTO(7), sets DataHoraInicial to 10 March 2024 08:00 and then sets DataHoraFinal to 10 March 2024 06:00. Under the present lines the object holds these values without complaint, and nothing on it says that the window is meaningless. With the new members, PossuiJanela returns false for that object and EstaVigente returns false for every moment. If the caller goes through DefinirJanela with the same two dates, it gets an ArgumentException that names pDataHoraFinal, and the record keeps the dates it had before.

The obvious alternative is to put the check in the property setters, but I reject it. The setter of DataHoraInicial sees only one end, and whatever fills the object from a row or a JSON document assigns the properties one by one in an order I do not control. A setter that insists on a valid order could fail halfway through loading a perfectly good record, and it would also make any badly ordered row already stored impossible to read. So the setters stay permissive, and the pairwise check lives in DefinirJanela, the one place where both values are known together.

The second design question is whether the new questions should be properties or methods. A read-only property such as a duration would probably be picked up by the JSON serializer, and perhaps by the table mapping as well, so each one would need attributes to keep it out. Methods are ignored by both, which keeps the stored columns and the JSON as they are without further annotation. I make them virtual because the public properties next to them are virtual and the class is queried through QueryOver, where lazy proxies probably expect every public member to be overridable.

For the boundaries I choose a window that includes its start and excludes its end. Take a valid window from 08:00 to 10:00 on the same day: EstaVigente is true at 08:00 and at 09:59, and false at 10:00. The benefit appears with consecutive windows. If a second maintenance for the same client runs from 10:00 to 12:00, exactly one of the two is in force at 10:00, and ConflitaCom returns false because the second start does not lie strictly before the first one's end. With an inclusive end, the two records would claim the same instant and every back-to-back schedule would count as a conflict.

PossuiJanela has to recognise every half-filled state, not only the untouched one. I compare the start with DataHoraMinima using a strict greater-than, so a start equal to or earlier than that value counts as missing. The end then only needs to be later than the start. When only the start is filled, the end still sits at DataHoraMinima and fails that second comparison. When only the end is filled, the first comparison fails. A window whose two ends are equal also counts as not defined, which fits the half-open reading because it would contain no instant.

ObterDuracao follows from the same rule. It returns TimeSpan.Zero when there is no defined window, and the difference between the ends otherwise, so the 08:00 to 10:00 example gives two hours. Without that guard, a record holding only a start would yield a large negative span, because its end would still be DataHoraMinima. A caller summing durations would then get a nonsensical total, and the mistake would be hard to trace back to a half-filled record.

ConflitaCom needs one extra rule besides the comparison of intervals. When an existing record is checked against the stored ones while it is being changed, it will probably meet itself among them, and a plain overlap test would report a conflict with itself. Records that share the same nonzero Codigo are therefore never in conflict. The nonzero condition matters because every unsaved record built with the default constructor has Codigo 0, and two of those are different records that must still be compared. CodigoCliente is compared by equality, so two records still at its default of 0 count as belonging to the same client.

The constructors should share the definition of an empty window with the new members instead of repeating it. I add LimparJanela, which puts both ends back to DataHoraMinima, and let both constructors call it in place of the two assignments. A new object has the same values as today, including an empty Observacao and a DataCadastro stamped with the current local time. The comment that asks for every default to be changed in both constructors is no longer accurate for the window, so it has to mention that exception. Calling a virtual method from a constructor is usually something to avoid, but these constructors already assign virtual properties, so the exposure is the same as before.

One limit concerns time zones. DateTime comparisons ignore Kind, and the record already uses DateTime.Now for DataCadastro, so EstaVigente expects a moment on the same clock as the stored ends. I let the caller pass the moment instead of reading the clock inside the method. That allows an event to be judged by the time at which it occurred, and it makes the method testable with fixed dates.

Nothing that compiles today needs to change, since the existing members keep their names and signatures. The code that looks up a maintenance with QueryOver keeps its own conditions, because a database query cannot translate these methods. It still has to be checked whether that query treats the end instant as inside or outside the window; if it includes the end, the two disagree at exactly that instant, and aligning them is a separate decision.

Tests should pin down the default state from both constructors, with both ends at DataHoraMinima and PossuiJanela false. They should cover each half-filled state, EstaVigente at the start, just before the end and at the end, and DefinirJanela with a missing start, equal dates and inverted dates, confirming that the earlier values survive a refusal. For ConflitaCom the useful cases are a real overlap, adjacent windows, different clients, the same saved Codigo, and two unsaved records. A last test should serialize a record and confirm that the JSON has gained no member.

@@ -7,7 +7,8 @@
 namespace Rennerio.Classes
 {
     /// <summary>
-    /// Enti base p/ Manutenção
+    /// Enti base p/ Manutenção.
+    /// A janela de manutenção inclui a DataHoraInicial e não inclui a DataHoraFinal.
     /// </summary>
     [Table("PRO_Manutencao")]
     public class PRO_ManutencaoDTO
@@ -44,14 +45,12 @@
         public PRO_ManutencaoDTO()
         {
             // Both constructors set the same defaults except the key; a change to one default must
-            // be made in both.
+            // be made in both, save for the window, whose default is kept in LimparJanela.
             this.Codigo = 0;
             this.CodigoCliente = 0;
             this.Observacao = String.Empty;
-            // The window starts and ends at UtilClasses.DataHoraMinima, so a new record reads as
-            // an empty window until both ends are set.
-            this.DataHoraInicial = UtilClasses.DataHoraMinima;
-            this.DataHoraFinal = UtilClasses.DataHoraMinima;
+            // A new record has no window until both ends are set; see PossuiJanela.
+            this.LimparJanela();
 
             // DataCadastro is stamped with local time when the object is built, so a record loaded
             // from the database overwrites it with the stored value.
@@ -68,8 +67,7 @@
             this.Codigo = pCodigo;
             this.CodigoCliente = 0;
             this.Observacao = String.Empty;
-            this.DataHoraInicial = UtilClasses.DataHoraMinima;
-            this.DataHoraFinal = UtilClasses.DataHoraMinima;
+            this.LimparJanela();
 
             this.DataCadastro = DateTime.Now;
         }
@@ -109,7 +107,8 @@
             set { _observacao = value; }
         }
         /// <summary>
-        /// Property do DataHoraInicial.
+        /// Property do DataHoraInicial, primeiro instante da janela.
+        /// Para validar as duas pontas em conjunto, use DefinirJanela.
         /// </summary>
         
         public virtual DateTime DataHoraInicial
@@ -118,7 +117,8 @@
             set { _dataHoraInicial = value; }
         }
         /// <summary>
-        /// Property do DataHoraFinal.
+        /// Property do DataHoraFinal, instante em que a janela termina (já fora dela).
+        /// Para validar as duas pontas em conjunto, use DefinirJanela.
         /// </summary>
 
         public virtual DateTime DataHoraFinal
@@ -142,5 +142,81 @@
         #endregion
 
         #endregion
+
+        #region Janela de Manutenção
+
+        // These are methods and not properties, so that neither the table mapping nor the JSON
+        // gains a field. They are virtual like the other public members.
+
+        /// <summary>
+        /// Informa se a janela está definida: início preenchido e final posterior ao início.
+        /// </summary>
+        public virtual Boolean PossuiJanela()
+        {
+            return this.DataHoraInicial > UtilClasses.DataHoraMinima
+                && this.DataHoraFinal > this.DataHoraInicial;
+        }
+
+        /// <summary>
+        /// Define as duas pontas da janela de uma só vez, validando a ordem entre elas.
+        /// </summary>
+        public virtual void DefinirJanela(DateTime pDataHoraInicial, DateTime pDataHoraFinal)
+        {
+            // The setters accept any value, because a record is loaded one property at a time;
+            // the order of the two ends can only be checked where both are known.
+            if (pDataHoraInicial <= UtilClasses.DataHoraMinima)
+                throw new ArgumentException("A data inicial da manutenção deve ser informada.", "pDataHoraInicial");
+
+            if (pDataHoraFinal <= pDataHoraInicial)
+                throw new ArgumentException("A data final da manutenção deve ser posterior à inicial.", "pDataHoraFinal");
+
+            this.DataHoraInicial = pDataHoraInicial;
+            this.DataHoraFinal = pDataHoraFinal;
+        }
+
+        /// <summary>
+        /// Volta as duas pontas ao valor padrão, deixando o registro sem janela.
+        /// </summary>
+        public virtual void LimparJanela()
+        {
+            this.DataHoraInicial = UtilClasses.DataHoraMinima;
+            this.DataHoraFinal = UtilClasses.DataHoraMinima;
+        }
+
+        /// <summary>
+        /// Informa se a manutenção está em vigor no momento informado.
+        /// </summary>
+        public virtual Boolean EstaVigente(DateTime pMomento)
+        {
+            return this.PossuiJanela()
+                && pMomento >= this.DataHoraInicial
+                && pMomento < this.DataHoraFinal;
+        }
+
+        /// <summary>
+        /// Duração da janela, ou zero quando ela não está definida.
+        /// </summary>
+        public virtual TimeSpan ObterDuracao()
+        {
+            return this.PossuiJanela() ? this.DataHoraFinal - this.DataHoraInicial : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Informa se a janela se sobrepõe à de outra manutenção do mesmo cliente.
+        /// </summary>
+        public virtual Boolean ConflitaCom(PRO_ManutencaoDTO pOutra)
+        {
+            // A saved record does not conflict with itself. Unsaved records all have Codigo 0, so
+            // an equal key says nothing about them and they are still compared.
+            if (this.Codigo != 0 && this.Codigo == pOutra.Codigo)
+                return false;
+
+            return this.CodigoCliente == pOutra.CodigoCliente
+                && this.PossuiJanela()
+                && pOutra.PossuiJanela()
+                && this.DataHoraInicial < pOutra.DataHoraFinal
+                && pOutra.DataHoraInicial < this.DataHoraFinal;
+        }
+        #endregion
     }
 }
